CreateLevel repeats the same decisions several times over. The list of enemy type codes that count as walls and towers is spelled out twice, and so is the list of troop names left out of recruiting. The same random pick from an age's attack list is written out eight times. One branch of the group builder also sets a trace and a spawn position and then overwrites them. This makes it easy to update one copy and miss another. The duplication should be consolidated so each rule is stated once, while generated levels, the order of random calls and failure cases stay exactly as they are.

CreateLevel sorts the built-in enemy table in two passes. The first pass counts so the per-age arrays can be sized, and the second fills them. Each pass decides whether an entry is a defence structure with the same six-way condition. That condition is `enemyTypes[i] != "e_16" && ... && enemyTypes[i] != "e_21"`, and its two copies are character for character the same apart from their surroundings. The troop recruit lists in auto mode follow the same pattern. Both the counting loop and the filling loop carry a six-way check of the troop name against small_wall, medium_wall, fortification, watch_tower, sentry_tower and guard_tower.

These pairs must always agree. If the counting pass and the filling pass ever classify an entry differently, the per-age arrays are either too short, which throws on write, or left with null slots that the random pick can later return. Today they agree only because the text was copied. The next person to add a tower type has to find and change both copies. I want each rule stated once: one small predicate for "is this enemy type code a defence structure" and one for "is this troop name a wall or tower". All four loops then ask the same question.

The second kind of repetition is the random name pick. The timed enemy stream and the non-wall branch of the group builder each contain four copies of `int index = arrAgeN.Length > 0 ? UnityEngine.Random.Range(0,arrAgeN.Length) : 0;` followed by `enemyTrace.name = arrAgeN[index];`. That makes eight copies, differing only in which array they read. I plan to move that pair into one helper that takes the array and returns the chosen name. The expression inside stays exactly as it is. It still makes one `UnityEngine.Random.Range` call when the list is non-empty and none when it is empty, so the sequence of random numbers drawn during a level build does not change. An empty list is still indexed at 0, so the helper throws the same IndexOutOfRangeException the inline code throws today. I am deliberately not turning that into a fallback name, because that would change what callers get, and this task is about structure only.

I am leaving the wall/tower branch of the group builder as it is. It guards with `if(defArrAgeN.Length > 0)` and keeps the "e_Wall_Tower_Name_Here" placeholder when the list is empty. That is different behaviour from the attack-list pick, so the new helper does not fit it. Folding both into one helper with a fallback parameter would blur the two cases.

The third piece is in the group builder's non-wall branch. After picking the name, it sets `traces[0].time` and `traces[0].col` to -1 and computes `gp.row` from enemySeriesRows or currRow. It then sets `gp.col` to the group's column. A few lines later, under the "move" comment, it overwrites the trace with the group's start-move time and column, computes `gp.row` again from the same `currRow` value, and sets `gp.col` to 0. The first set of writes never survives, because everything it assigns is assigned again before `enemyTrace.spawnPos = gp`. The branch looks as if it mixes a standing placement with a moving one when it does not. I plan to drop the first set of writes and keep the second.

I checked that this removal does not change any failure either. The dropped lines read `enemyGroupColIndexs[i]` and `enemySeriesRows[currRow - 1]`, and the kept lines read exactly the same elements with the same index. So a too-short array still throws, just a few statements later, and nothing observable runs in between. No random call sits between the two sets of writes, so the random sequence is untouched here as well.

For the predicates I use positive forms, `==` joined with `||`, and negate at the call sites. For strings in C#, `!(a != x && a != y)` is the same as `a == x || a == y`, and string equality compares values, so the sets classified do not change. Take level 1: only the first five enemy entries qualify, and none is in e_16 to e_21. The result is still arrAge1 = [e_01, e_02], arrAge2 = [e_03], arrAge3 = [e_05] and arrAge4 = [e_10], with empty defence lists. At level 11, e_16 (age 2, level 11) now qualifies. Under both the old and new code it is counted into defenceCountAge2 and written into defArrAge2, not into arrAge2. For troops at level 10, small_wall qualifies by level but is still excluded from troopArrAge2. The odd `appearEnemyCount++` in the troop counting loop stays, because its value does nothing after the array is sized and changing it is outside this task.

A concrete group example: take a group with column index 7, start-move time 12 and spawn time 3, an attack type, and an empty enemySeriesRows, so its first enemy uses currRow 1. Today the branch first sets trace (-1, -1) and position (-1, 7), then replaces them with trace (12, 7) and position (-1, 0). The stored enemy has spawn time 3, spawnPos row -1, col 0, and one trace at time 12, col 7. After the change, only the second set of writes runs, so the stored enemy is identical. The next enemy gets currRow 2 and row -2 in both versions, because the `currRow ++` and wrap at 6 are untouched.

The new private statics sit next to InsertDefenceEnemy and InsertDefenceTroop. They use the four-space style of that part of the class and get short summaries that say what they classify. They are private, so nothing outside the class gains a new surface. CreateLevel's signature, the Insert helpers and the JSON utilities keep their names and parameters. The config code that calls CreateLevel and ExportData, and the troop code that parses power JSON, therefore compile and behave as before. The existing comment saying type codes e_16 to e_21 go to defence lists stays accurate, because the predicate holds exactly those six codes.

Some options I am not taking. I could collapse the age-bucket ladders, the `if (0 <= i && i < number_age_enemy[0]) ... else if` chains, into an index lookup. That would touch the recruit loop, where the same ladder also updates currentAge2 and summaryTime, and it risks changing which branch wins at the boundaries. I could hoist the row computation shared by the wall and non-wall group branches. In the wall branch, though, it runs after a random pick, and reordering statements around random calls is not worth the saving. Both would make the change larger without making the duplicated rules any clearer.

Tests should compare level builds with a fixed random seed. Given `UnityEngine.Random.InitState` with the same seed, CreateLevel for the rule tests' level-1 call in quick and auto mode should produce the same enemy names, spawn times and recruit traces as before. For the group mode, a test should assert that every non-wall enemy has spawnPos col 0, a row equal to the negated series row, and one trace whose time and column match enemyGroupStartMoveTimes and enemyGroupColIndexs for its group. Another should build at level 11 and check that appearEnemies includes enemy_small_wall while no streamed enemy is ever named e_16.

@@ -116,9 +116,7 @@
 		for(int i = 0; i < enemyNames.Length; i++){
 			if(enemyLevels[i] <= level){
 				appearEnemyCount ++;
-				if(enemyTypes[i] != "e_16" && enemyTypes[i] != "e_17" 
-				   && enemyTypes[i] != "e_18" && enemyTypes[i] != "e_19" 
-				   && enemyTypes[i] != "e_20" && enemyTypes[i] != "e_21")
+				if(!IsDefenceEnemyType(enemyTypes[i]))
 				{
 					if(enemyAges[i] == 1){
 						enemyCountAge1 ++;
@@ -178,9 +176,7 @@
 			if(enemyLevels[i] <= level){
 				// appearEnemies receives display names, not type codes, in table order.
 				data.appearEnemies[appearIndex] = enemyNames[i];
-				if(enemyTypes[i] != "e_16" && enemyTypes[i] != "e_17" 
-				   && enemyTypes[i] != "e_18" && enemyTypes[i] != "e_19" 
-				   && enemyTypes[i] != "e_20" && enemyTypes[i] != "e_21")
+				if(!IsDefenceEnemyType(enemyTypes[i]))
 				{
 					if(enemyAges[i] == 1){
 						arrAge1[curAge1] = enemyTypes[i];
@@ -280,9 +276,7 @@
 			for(int i = 0; i < troopNames.Length; i++){
 				if(troopLevels[i] <= level){
 					appearEnemyCount++;
-					if(troopNames[i] != "small_wall" && troopNames[i] != "medium_wall"
-					   && troopNames[i] != "fortification" && troopNames[i] != "watch_tower" 
-					   && troopNames[i] != "sentry_tower" && troopNames[i] != "guard_tower")
+					if(!IsWallOrTowerTroop(troopNames[i]))
 					{
 						if(troopAges[i] == 1){
 							troopCountAge1 ++;
@@ -314,9 +308,7 @@
 			{
 				if(troopLevels[i] <= level)
 				{
-					if(troopNames[i] != "small_wall" && troopNames[i] != "medium_wall" 
-					   && troopNames[i] != "fortification" && troopNames[i] != "watch_tower" 
-					   && troopNames[i] != "sentry_tower" && troopNames[i] != "guard_tower")
+					if(!IsWallOrTowerTroop(troopNames[i]))
 					{
 						if(troopAges[i] == 1){
 							troopArrAge1[tcurAge1] = troopNames[i];
@@ -475,23 +467,19 @@
 					avgTime = enemy_age_spawn_times[0];
 					summaryTime += enemy_age_spawn_times[0];
 					// Picks a random type code from the level-filtered attack list for the age.
-					int index = arrAge1.Length > 0 ? UnityEngine.Random.Range(0,arrAge1.Length) : 0;
-					enemyTrace.name = arrAge1[index];
+					enemyTrace.name = PickRandomName(arrAge1);
 				} else if (number_age_enemy[0] <= i && i < toEnemyAge2) {
 					avgTime = enemy_age_spawn_times[1];
 					summaryTime += enemy_age_spawn_times[1];
-					int index = arrAge2.Length > 0 ? UnityEngine.Random.Range(0,arrAge2.Length) : 0;
-					enemyTrace.name = arrAge2[index];
+					enemyTrace.name = PickRandomName(arrAge2);
 				} else if (toEnemyAge2 <= i && i < toEnemyAge3) {
 					avgTime = enemy_age_spawn_times[2];
 					summaryTime += enemy_age_spawn_times[2];
-					int index = arrAge3.Length > 0 ? UnityEngine.Random.Range(0,arrAge3.Length) : 0;
-					enemyTrace.name = arrAge3[index];
+					enemyTrace.name = PickRandomName(arrAge3);
 				} else if (toEnemyAge3 <= i && i < toEnemyAge4 ) {
 					avgTime = enemy_age_spawn_times[3];
 					summaryTime += enemy_age_spawn_times[3];
-					int index = arrAge4.Length > 0 ? UnityEngine.Random.Range(0,arrAge4.Length) : 0;
-					enemyTrace.name = arrAge4[index];
+					enemyTrace.name = PickRandomName(arrAge4);
 				}
 				
 				// Uses the same one-in-three jitter as the recruit traces, rounded to one decimal.
@@ -602,27 +590,14 @@
 							// trace to the group's column at the group's start-move time.
 							enemyTrace.name = "e_Enemy_Name_Here";
 							if (0 <= i && i < number_age_enemy[0]) {
-								int index = arrAge1.Length > 0 ? UnityEngine.Random.Range(0,arrAge1.Length) : 0;
-								enemyTrace.name = arrAge1[index];
+								enemyTrace.name = PickRandomName(arrAge1);
 							} else if (number_age_enemy[0] <= i && i < toEnemyAge2) {
-								int index = arrAge2.Length > 0 ? UnityEngine.Random.Range(0,arrAge2.Length) : 0;
-								enemyTrace.name = arrAge2[index];
+								enemyTrace.name = PickRandomName(arrAge2);
 							} else if (toEnemyAge2 <= i && i < toEnemyAge3) {
-								int index = arrAge3.Length > 0 ? UnityEngine.Random.Range(0,arrAge3.Length) : 0;
-								enemyTrace.name = arrAge3[index];
+								enemyTrace.name = PickRandomName(arrAge3);
 							} else if (toEnemyAge3 <= i && i < toEnemyAge4) {
-								int index = arrAge4.Length > 0 ? UnityEngine.Random.Range(0,arrAge4.Length) : 0;
-								enemyTrace.name = arrAge4[index];
+								enemyTrace.name = PickRandomName(arrAge4);
 							}
-							enemyTrace.traces[0].time = -1;
-							enemyTrace.traces[0].col = -1;
-							if(enemySeriesRows.Length != 0){
-								gp.row = -enemySeriesRows[currRow - 1];
-							}
-							else{
-								gp.row = -currRow;
-							}
-							gp.col = enemyGroupColIndexs [i];
 							
 							// move
 							enemyTrace.traces[0].time = enemyGroupStartMoveTimes[i];
@@ -656,6 +631,37 @@
 		
 		return data;
 	}
+
+    /// <summary>
+    /// True for the enemy type codes e_16 to e_21, the walls and towers that go to the defence
+    /// lists instead of the attack lists.
+    /// </summary>
+    private static bool IsDefenceEnemyType(string enemyType)
+    {
+        return enemyType == "e_16" || enemyType == "e_17"
+            || enemyType == "e_18" || enemyType == "e_19"
+            || enemyType == "e_20" || enemyType == "e_21";
+    }
+
+    /// <summary>
+    /// True for the troop names of walls and towers, which are left out of the recruit lists.
+    /// </summary>
+    private static bool IsWallOrTowerTroop(string troopName)
+    {
+        return troopName == "small_wall" || troopName == "medium_wall"
+            || troopName == "fortification" || troopName == "watch_tower"
+            || troopName == "sentry_tower" || troopName == "guard_tower";
+    }
+
+    /// <summary>
+    /// Picks a random name from an age's attack list. An empty list still reads index 0 and
+    /// throws, so callers should only pass lists the level has filled.
+    /// </summary>
+    private static string PickRandomName(string[] names)
+    {
+        int index = names.Length > 0 ? UnityEngine.Random.Range(0, names.Length) : 0;
+        return names[index];
+    }
 
     /// <summary>
     /// Appends one enemy per row entry at enemyIndex and leaves enemyIndex just past them, so the
